The cloud test says each Create(3) after Create(0) shows the clouds again, but it never checks this. It also never checks that the rebuilt mesh still holds five quads. The mesh from the final rebuild is never sorted or checked at all. A rebuild that stays hidden or comes back with a short mesh would pass unnoticed.

The test CloudAreaSortsFarToNearAndRebuildsItsMesh builds the clouds once and checks the result: 20 vertices, and GraphicQuality.clouds is the object. It then loops over three camera sides. Each pass steps five frames and asserts that the quads run from far to near. It then calls CloudArea.Create(0) and Create(3) and fetches the new mesh. The comment claims the object is "hidden in the middle of a sort, then shown again", but only the hiding is asserted. After Create(3) nothing checks that go is active, or that the fresh mesh still has 20 vertices.

Each pass after the first sorts the mesh that the previous pass rebuilt. The rebuild at the end of the last pass is therefore never sorted or inspected. The test's own name promises that the mesh is rebuilt, yet a rebuild that left the object hidden or made a partial mesh would still pass.

I keep the test's shape and tighten it rather than restructure the loop. After the first Create(3) I also assert that go is active and that the mesh has 30 triangle indices. The dist helper reads mesh.triangles[k * 6] for k up to 4, so those 30 indices are exactly what the ordering check relies on. Inside the loop, after Create(3), I assert that go is active again and that the new mesh has 20 vertices and 30 indices. After the loop I step five more frames and run the same far-to-near check. At that point the camera is still at x = -1e5 from the last pass.

dist is a lambda that captures the local mesh variable rather than its value. Once mesh is reassigned after the final rebuild, the closing check reads the new mesh's vertices and triangles with no other change. For that final mesh, the present lines assert nothing at all. The new lines require go.activeSelf to be true, 20 vertices and 30 indices, and after five frames dist(0) ≥ dist(1) ≥ … ≥ dist(4) for a camera at (-1e5, 0, 0). Every existing assertion stays as it is.

@@ -333,6 +333,9 @@
 		var mesh = go.GetComponent<MeshFilter>().mesh;
 		Assert.Equal(20, mesh.vertices.Length);
 		Assert.Same(go, GraphicQuality.clouds);
+		// Five quads need 30 triangle indices, which the distance check below reads.
+		Assert.True(go.activeSelf);
+		Assert.Equal(30, mesh.triangles.Length);
 		// The squared distance from the camera to the first vertex of quad k. Each quad takes 6
 		// triangle indices.
 		Func<int, float> dist = k => (mesh.vertices[mesh.triangles[k * 6]] - cam.transform.position).sqrMagnitude;
@@ -342,12 +345,18 @@
 			Host.Frames(5, 1f);
 			// After five frames the quads run from far to near for the current camera side.
 			for (int k = 1; k < 5; k++) Assert.True(dist(k - 1) >= dist(k));
-			// Hidden in the middle of a sort, then shown again.
+			// Hidden in the middle of a sort, then shown again with a fresh mesh of five quads.
 			CloudArea.Create(0);
 			Assert.False(go.activeSelf);
 			CloudArea.Create(3);
+			Assert.True(go.activeSelf);
 			mesh = go.GetComponent<MeshFilter>().mesh;
+			Assert.Equal(20, mesh.vertices.Length);
+			Assert.Equal(30, mesh.triangles.Length);
 		}
+		// The mesh from the last rebuild sorts too, for the camera still on the -x side.
+		Host.Frames(5, 1f);
+		for (int k = 1; k < 5; k++) Assert.True(dist(k - 1) >= dist(k));
 
 		var cells = new HashSet<int>();
 		// Sixteen segments give 16 different uv cells, each keyed as x × 16 + y × 4.
